For a ForEach From Variable container, the converter takes the source variable name only from the value stored in the enumerator. SSIS also lets a property expression set VariableName, and at run time that expression wins over the stored value. A package that uses one is therefore converted to loop over the wrong variable, or over none if the stored value is blank. When the VariableName expression is made only of string literals, single or concatenated, the converted task should use the name it yields. Any other expression should leave today's result unchanged.

CreateForEachTask gets the source variable name from a single call, ExtractSourceVariableName(containerAst). That method has the container as its only parameter, so whatever it returns comes from the enumerator as it was saved in the package. The container's property expressions are available in the same method as propertyExpressions, but they play no part in choosing the name.

That matters because of how SSIS treats property expressions. An expression on a property is evaluated when the package runs, and its result replaces the stored value. The stored VariableName is then only what the designer last saved, and it can be stale or blank. If the conversion trusts it, the generated loop reads a different variable from the one the original package reads, and nothing in the output points to the mismatch.

The expressions I can settle at conversion time are those made only of string literals. A lone literal such as "User::Items" is the simple case. A concatenation such as "User::" + "Items" is just as fixed, because it has no input that can change, so I want to accept both. One regular expression covers them: a quoted part, then any number of further quoted parts joined by plus signs, with whitespace allowed between the pieces. The named group part collects every piece in order, and string.Concat puts them together.

I considered going further and resolving references such as @[User::ListName] through the variables dictionary that CreateForEachTask also receives. I decide against it. A variable can be reassigned by an earlier task before the loop starts, so its value at conversion time is a guess, and a guess would replace a stored name that may well be right. I would also have to rely on how that dictionary spells its keys. For any expression that is not purely literal, the stored name remains the best answer available, so the result there is the same as today.

Take a container whose stored name is User::OldItems and whose VariableName expression is "User::" + "Items". Under the present line, the expression is never consulted and sourceVariableName is whatever ExtractSourceVariableName returns, which is User::OldItems. With the new lines, the pattern matches, the two captured parts are User:: and Items, and sourceVariableName becomes User::Items. If the expression is @[User::ListName] instead, the pattern does not match, because the text does not begin with a quote, and the result is User::OldItems both before and after.

Some literals need care. An expression of "" matches the pattern but yields an empty string, which cannot name a variable, so TryEvaluateLiteralExpression reports failure for blank results and the stored name is kept. A literal containing a backslash does not match at all. Backslashes introduce escape sequences in SSIS strings, and a variable name has no use for them, so falling back is safer than half-implementing unescaping. I do not trim or qualify the resulting name either: a literal "Items" gives Items, without a namespace added, because adding one would mean guessing.

The order of precedence lives in a new method, ResolveSourceVariableName, and ExtractSourceVariableName keeps its single job of reading the stored value. I only reword its summary so that it says which of the two names it returns. This also means that a blank stored name no longer decides the outcome when a literal expression is present, since the expression result is used whatever the stored value is. The dictionary is now dereferenced while the name is being chosen, so I treat a null dictionary as having no expressions, and a null expression text as one that does not match.

One assumption has to be checked. I look the expression up under the key VariableName, which is the SSIS property name. The base class probably collects the enumerator's expressions into this dictionary under their plain property names, but if it prefixes them or gathers only the container's own expressions, the lookup finds nothing and the stored name is used as before. A wrong assumption therefore leaves the gap open without breaking a package that converts correctly today.

Tests should pin the precedence first: a stored name together with a different literal expression must give the literal's name, for both the single and the concatenated form. They should then cover the fallbacks, namely no VariableName entry, a variable reference, a literal joined to a variable reference, an empty literal and a literal with a backslash, each giving the stored name. A last case should combine a blank stored name with a literal expression. At least one test should start from a parsed package instead of a hand-built dictionary, because only that confirms the key.

@@ -1,6 +1,7 @@
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Miberia.Snow.Common;
 using Snowflake.SnowConvert.Dtsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -14,10 +15,25 @@
 /// for ForEach containers that enumerate over items in an SSIS object variable.
 /// Inherits ForEach pattern (TaskType = "STOCK:FOREACHLOOP") using CRTP-like pattern
 /// with abstract CreateForEachTask method.
+/// The source variable is the one named by a literal VariableName property expression,
+/// or else the one stored in the enumerator.
 /// </summary>
 [Export(typeof(IOrchestratorTaskConfigurator<DtsxControlFlowExecutable, SsisControlFlowDagProjectionContext>))]
 public class SsisForEachFromVarEnumeratorContainerConfigurator : SsisForEachLoopContainerConfiguratorBase
 {
+    /// <summary>
+    /// Enumerator property whose expression, if any, replaces the stored variable name at run time.
+    /// </summary>
+    private const string VariableNameProperty = "VariableName";
+
+    /// <summary>
+    /// Matches an SSIS expression made only of string literals, optionally concatenated with '+'.
+    /// Literals with escape sequences are not matched, as variable names never need them.
+    /// </summary>
+    private static readonly Regex LiteralExpressionPattern = new Regex(
+        @"^\s*""(?<part>[^""\\]*)""(?:\s*\+\s*""(?<part>[^""\\]*)"")*\s*$",
+        RegexOptions.CultureInvariant);
+
     [ImportingConstructor]
     public SsisForEachFromVarEnumeratorContainerConfigurator() { }
 
@@ -52,7 +68,7 @@
         string packageName,
         SsisControlFlowDagProjectionContext context)
     {
-        var sourceVariableName = ExtractSourceVariableName(containerAst);
+        var sourceVariableName = ResolveSourceVariableName(containerAst, propertyExpressions);
 
         return new SsisForEachFromVarEnumeratorContainerTask(
             name, refId, containerAst,
@@ -61,7 +77,44 @@
     }
 
     /// <summary>
-    /// Extracts the source variable name from the FromVariableEnumerator AST.
+    /// Resolves the source variable name, giving a literal VariableName property expression
+    /// precedence over the name stored in the enumerator, as SSIS does at run time.
+    /// </summary>
+    private string ResolveSourceVariableName(
+        DtsxControlFlowExecutable containerAst,
+        IReadOnlyDictionary<string, string> propertyExpressions)
+    {
+        var storedName = ExtractSourceVariableName(containerAst);
+
+        if (propertyExpressions == null ||
+            !propertyExpressions.TryGetValue(VariableNameProperty, out var expression))
+        {
+            return storedName;
+        }
+
+        // An expression that reads variables or calls functions is only known at run time,
+        // so the stored name remains the best answer for it.
+        return TryEvaluateLiteralExpression(expression, out var expressionName)
+            ? expressionName
+            : storedName;
+    }
+
+    /// <summary>
+    /// Evaluates an expression made only of string literals.
+    /// Returns false for any other expression and for a blank result.
+    /// </summary>
+    private static bool TryEvaluateLiteralExpression(string expression, out string value)
+    {
+        var match = LiteralExpressionPattern.Match(expression ?? string.Empty);
+        value = match.Success
+            ? string.Concat(match.Groups["part"].Captures.Cast<Capture>().Select(part => part.Value))
+            : string.Empty;
+
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Extracts the stored source variable name from the FromVariableEnumerator AST.
     /// </summary>
     private string ExtractSourceVariableName(DtsxControlFlowExecutable pipelineElement)
     {
